When the trigger is pressed on a UI element and the laser drifts off it before the trigger is let go, the release is dropped. The pointer then never sees a release for a press it was given, which can leave UI in a pressed state. Add an inspector option that still passes on that release, keeping today's behaviour by default.

Today a press of ActiveButtonAction goes to the base ButtonPressed only when the pointer is Enabled and the press comes from _activeController. Targeting plays no part in that check. A release is forwarded only when buttonName matches and _targetCollider is not null. Press and release are therefore gated differently. Take a press made while the laser sits on a button, then a small wrist movement that takes the laser off it before the trigger comes up. The press is forwarded, but the release is swallowed because _targetCollider is null by then. Whatever the base pointer or the UI does on release, such as ending a drag or clearing a pressed look, probably never happens.

I want an opt-in exported bool on the pointer. When it is set, a release that ends a forwarded press is passed on even with no collider targeted. Left unset, the behaviour is exactly what it is now, so scenes that use XrPointer (the document viewer and clipboard inventory triggers export one) keep working unchanged. I won't simply drop the _targetCollider check. Some setups probably rely on releases off-target being ignored. Forwarding every release would also pass on releases that were never paired with a forwarded press, for example one after a press that was blocked because Enabled was false, or after a press that only switched _activeController.

To pair them I keep a private _pressForwarded flag. It is set right after ButtonPressed(device) in OnButtonPressed, so it is never set when the press was blocked or when it only changed the controller. In OnButtonReleased, an active-button release is forwarded when _targetCollider is not null, or when the option is on and _pressForwarded is true. Every active-button release clears the flag, whether or not it is forwarded, so a stale flag cannot carry over to a later release. Releases of other buttons now return early and leave the flag untouched. The device is still worked out from _controller.IsLeftController in the same way as before.

Examples. With the option off, press on target, move off, release: before, no release is forwarded; after, still none, since the condition reduces to _targetCollider != null. With the option on, the same sequence now forwards the release with the right or left device. With the option on and a release arriving when no press was forwarded and nothing is targeted, nothing is forwarded, as before. One thing still has to be checked: whether the base ButtonReleased copes with a null target. It probably does, because it is reached today only through this handler, but it should be confirmed.

A test should pin down four things. The default setting leaves an off-target release unforwarded. The enabled setting forwards it after a forwarded press. It stays silent when the press was blocked by Enabled being false. And a second release after the first one is not forwarded off-target.

@@ -17,6 +17,13 @@
 {
 	[Export] private XrHandController _controller;
 	private XRController3D _activeController;
+
+	/// <summary>
+	/// When enabled, a release that ends a forwarded press is passed on even if the pointer no
+	/// longer targets a collider, so a forwarded press is never left without its release.
+	/// </summary>
+	[Export] private bool _forwardReleaseWithoutTarget;
+	private bool _pressForwarded;
 
 	/// <summary>
 	/// Left or right comes from the exported controller's IsLeftController flag; with no controller
@@ -103,6 +110,7 @@
 					? XrPointerEvent.DeviceType.LeftDevice
 					: XrPointerEvent.DeviceType.RightDevice;
 				ButtonPressed(device);
+				_pressForwarded = true;
 			}
 			else
 			{
@@ -128,8 +136,16 @@
 
 	private void OnButtonReleased(string buttonName)
 	{
-		// A release is forwarded only while a collider is targeted.
-		if (buttonName == ActiveButtonAction && _targetCollider != null)
+		if (buttonName != ActiveButtonAction)
+		{
+			return;
+		}
+
+		// A release is forwarded while a collider is targeted or, when enabled, whenever it ends
+		// a press that was forwarded.
+		var forward = _targetCollider != null || (_forwardReleaseWithoutTarget && _pressForwarded);
+		_pressForwarded = false;
+		if (forward)
 		{
 			var device = _controller is {IsLeftController: true}
 				? XrPointerEvent.DeviceType.LeftDevice
